The menu scene and the driving scene each build their own copy of things that have to match. The level count appears as a bare 20 in both scenes. The car count appears as a bare 3 in both, next to a separate list of three prices. The six steering switches and two volume sliders are written out twice, once for the menu settings and once for the pause settings. Changing a count or a settings control in one scene leaves the other silently out of step. Both scenes should take these from a single description, and everything the tests see must stay as it is today.

The scene builder makes two scenes. Home is the menu. Driving serves every other name in the build list. The two scenes share facts that neither states. On the menu side, the level page makes `ArrivalLevels` with a literal 20. On the driving side, `PlayerPos`, `AllLevels` and `AllObstacles` are each made with a literal 20. The selection panel makes `cars` with a literal 3 and gives `Values` an inline array of three prices, 0, 40000 and 80000. Driving makes `AllCars` with its own literal 3.

These numbers only work because they happen to be equal. The game probably starts the level whose tile the player picked and drives the car chosen on the selection panel, each by the same index. A fourth car or a twenty-first level added in one place and forgotten in the other would probably end in an index past the end of an array, inside a script far from this file.

The same kind of duplication runs through the settings controls. Home puts `wheelSteerOFF`, `wheelSteerON`, `ArrowSteerOFF`, `ArrowSteerON`, `AccelSteerOFF` and `AccelSteerON` under `SettingMenuObj`. It then adds two sliders and registers `menu.MusicSetting` and `menu.SoundSetting` in `onValueChanged`. Driving writes out the same six names under `settingPromptObj` and adds the same two sliders, registered against `level.MusicSetting` and `level.SoundSetting`. Nothing keeps the two panels alike except copy and paste. The comment explaining what the dictionary is for appears only in Home, so a reader of Driving gets no explanation.

I want one place that says how many levels there are and what the cars cost. Both scenes should derive their counts from it. I also want one builder each for the steering switches and for a volume slider together with its handler. I am not trying to make the scenes different from each other. Every object name, every active flag and the creation order have to come out as they do now. Program finds objects by name, the tests look at child positions, and the first object with a given name wins.

For the counts I plan a `LevelCount` constant of 20 and a `CarPrices` array holding the current three prices. `CarCount` is derived from the length of `CarPrices`, so adding a price is the only step needed to add a car slot to both scenes. The selection panel gets `CarPrices.ToArray ()` rather than the shared array. Today every Home build creates a fresh array, and giving `CarSelect` a reference to a static would let anything it writes into `Values` survive into the next load. A copy keeps the old behaviour.

I leave `powerAnim` at 3. I don't know that it is one per car rather than, say, three fixed stat bars, and tying it to `CarCount` would be a guess. The `healthImgs` and `LevelsSP` counts of 4 are likewise not shared with the other scene, so they stay literal.

The steering switches are the awkward part, because they land in six fields on two unrelated types, `MainMenu` and `LevelManager`. The code itself suggests one option: return an array and assign the six fields by index. That spreads six index lookups across each scene and hides which index is which. Another option is a name table read by reflection, which would be opaque and fragile.

These are plain public script fields, as the file's own header says. So a helper that takes the panel and six `out GameObject` parameters lets each scene pass its own fields directly, for example `out menu.wheelSteerOFF`. Inside the helper the names and their order are written once. If any of these turned out to be properties, the `out` form would not compile. That is probably not the case, but it is the first thing to check when building.

The slider builder takes a name, a panel and an `Action`. It adds the `Slider`, stores the handler in `onValueChanged`, and returns the slider. The comment about Program's set command calling the stored handler moves onto this builder, where it now explains both scenes. Program indexes `onValueChanged` by slider and invokes the result, and that still works. The dictionary entries are made at slightly different points, each right after its slider, but still music then sound, and lookups by key don't depend on insertion order.

Creation order needs care, because the parent setter appends children. In Home the order is the six switches under `SettingMenuObj`, the music slider, the sound slider, then `musicaudiosourObj` at the root. With the builders the switches still come first in the same order, the two sliders follow, and the audio source is created last. In Driving the switches come first, then `MusicON`, `MusicOFF`, `vehicleON` and `vehicleOFF` keep their place, then the two sliders. For that reason I keep the switch builder and the slider builder separate rather than making one settings-panel builder. A single builder would either push the music and vehicle toggles after the sliders or force Driving-only objects into a shared helper. Active flags don't change: the switches and sliders are still made active under their inactive panels.

Two comments become wrong and need mending. The Driving opener says "twenty spawn points, twenty level roots and twenty obstacle roots", which should now point at the shared level count. The note on `AllCars` begins "Each of the three cars", which should now say one car per price the menu sells. The spawn-point geometry comment stays true, because the lambda's positions don't change. `PlayerPos3` is still at (30, 0, 5) facing 54 degrees.

For a concrete check with today's values: Home's level page still makes `ArrivalLevels0` to `ArrivalLevels19`, each with its image, `ArrivalbestTime`, `Play`, `Lock` and `Open` children in that order. Driving still makes `PlayerPos0` to `PlayerPos19`, `AllLevels0` to `AllLevels19` and inactive `AllObstacles0` to `AllObstacles19`. The selection panel still makes `cars0` to `cars2`, priced 0, 40000 and 80000, and Driving still makes `AllCars0` to `AllCars2`, each with controller, AudioSource and Collider.

Now take a hypothetical fourth price of 120000. Under the present lines, whoever adds it to `Values` also has to find and change two separate literals for cars, and missing either leaves `Values` with four entries beside three car objects. Under the new lines, appending the price yields `cars3` on the selection panel and `AllCars3` in the driving scene together.

Tests should pin down that each scene's object names, active states and child order under `SettingMenuObj` and `settingPromptObj` match what they are now. The set command on either scene's music and sound sliders should still reach the right handler. `Values` should be a distinct array on each Home load. `ArrivalLevels`, `PlayerPos`, `AllLevels` and `AllObstacles` should all have `LevelCount` entries, and `cars` and `AllCars` should both match the price list.

@@ -23,6 +23,15 @@
 	/// <summary>The handler that each slider's On Value Changed calls when the player drags it.</summary>
 	public static readonly Dictionary<Slider, Action> onValueChanged = new Dictionary<Slider, Action> ();
 
+	/// <summary>
+	/// What the menu and the driving scene must agree on. The level page shows one tile per level
+	/// and the driving scene has a spawn point, a level root and an obstacle root per level; the
+	/// selection panel sells one car per price and the driving scene holds one car per price.
+	/// </summary>
+	const int LevelCount = 20;
+	static readonly int[] CarPrices = { 0, 40000, 80000 };
+	static int CarCount => CarPrices.Length;
+
 	public static void Install () => EngineHost.Install (BuildList, name => {
 		onValueChanged.Clear ();
 		if (name == "Home")
@@ -51,6 +60,36 @@
 	/// print which one an Image holds.
 	/// </summary>
 	static Sprite[] Sprites (string name, int count) => Enumerable.Range (0, count).Select (i => new Sprite { name = name + i }).ToArray ();
+
+	/// <summary>
+	/// A settings panel's six steering switches, made as active children of the panel in the order
+	/// wheel, arrow, accelerometer, each OFF before ON. The menu settings and the pause settings
+	/// both use this, so the two panels keep the same names and child order.
+	/// </summary>
+	static void SteerSwitches (GameObject panel,
+		out GameObject wheelOFF, out GameObject wheelON,
+		out GameObject arrowOFF, out GameObject arrowON,
+		out GameObject accelOFF, out GameObject accelON)
+	{
+		wheelOFF = Obj ("wheelSteerOFF", panel);
+		wheelON = Obj ("wheelSteerON", panel);
+		arrowOFF = Obj ("ArrowSteerOFF", panel);
+		arrowON = Obj ("ArrowSteerON", panel);
+		accelOFF = Obj ("AccelSteerOFF", panel);
+		accelON = Obj ("AccelSteerON", panel);
+	}
+
+	/// <summary>
+	/// A volume slider on a settings panel, with its handler stored. Program's set command writes a
+	/// slider's value and then calls the handler stored here, as the slider's On Value Changed
+	/// event would.
+	/// </summary>
+	static Slider VolumeSlider (string name, GameObject panel, Action onChange)
+	{
+		var slider = Add<Slider> (name, panel);
+		onValueChanged [slider] = onChange;
+		return slider;
+	}
 
 	static void Home ()
 	{
@@ -88,25 +127,20 @@
 		menu.TotalScore3 = Add<Text> ("TotalScore3", menu.ModeMenuObj);
 		menu.TotalScore4 = Add<Text> ("TotalScore4", menu.LevelPageObj);
 		menu.TotalScore5 = Add<Text> ("TotalScore5", menu.FreeModeMenuObj);
-		menu.wheelSteerOFF = Obj ("wheelSteerOFF", menu.SettingMenuObj);
-		menu.wheelSteerON = Obj ("wheelSteerON", menu.SettingMenuObj);
-		menu.ArrowSteerOFF = Obj ("ArrowSteerOFF", menu.SettingMenuObj);
-		menu.ArrowSteerON = Obj ("ArrowSteerON", menu.SettingMenuObj);
-		menu.AccelSteerOFF = Obj ("AccelSteerOFF", menu.SettingMenuObj);
-		menu.AccelSteerON = Obj ("AccelSteerON", menu.SettingMenuObj);
-		menu.musicsliderObj = Add<Slider> ("musicsliderObj", menu.SettingMenuObj);
-		menu.soundsliderObj = Add<Slider> ("soundsliderObj", menu.SettingMenuObj);
+		SteerSwitches (menu.SettingMenuObj,
+			out menu.wheelSteerOFF, out menu.wheelSteerON,
+			out menu.ArrowSteerOFF, out menu.ArrowSteerON,
+			out menu.AccelSteerOFF, out menu.AccelSteerON);
+		menu.musicsliderObj = VolumeSlider ("musicsliderObj", menu.SettingMenuObj, menu.MusicSetting);
+		menu.soundsliderObj = VolumeSlider ("soundsliderObj", menu.SettingMenuObj, menu.SoundSetting);
 		menu.musicaudiosourObj = Add<AudioSource> ("musicaudiosourObj");
-		// Program's set command writes a slider's value and then calls the handler stored here, as
-		// the slider's On Value Changed event would.
-		onValueChanged [menu.musicsliderObj] = menu.MusicSetting;
-		onValueChanged [menu.soundsliderObj] = menu.SoundSetting;
 
 		// CarSelect sits on the inactive selection panel, so its Awake and Start wait until that
 		// panel is activated.
 		var cars = menu.SelectionMenuObj.AddComponent<CarSelect> ();
-		cars.cars = Objs ("cars", 3, menu.SelectionMenuObj);
-		cars.Values = new [] { 0, 40000, 80000 };
+		cars.cars = Objs ("cars", CarCount, menu.SelectionMenuObj);
+		// A copy, so nothing the selection panel does to its prices outlives this scene.
+		cars.Values = CarPrices.ToArray ();
 		cars.Buy = Obj ("Buy", menu.SelectionMenuObj);
 		cars.Select = Obj ("Select", menu.SelectionMenuObj);
 		cars.PrevBtn = Obj ("PrevBtn", menu.SelectionMenuObj);
@@ -122,7 +156,7 @@
 		var levels = menu.LevelPageObj.AddComponent<LevelSelect> ();
 		levels.mainmenuSR = menu;
 		levels.ArrivalLevel = Obj ("ArrivalLevel", menu.LevelPageObj);
-		levels.ArrivalLevels = Objs ("ArrivalLevels", 20, levels.ArrivalLevel);
+		levels.ArrivalLevels = Objs ("ArrivalLevels", LevelCount, levels.ArrivalLevel);
 		// A tile's children: its best time, then what an unlock shows (1, 3) and hides (2).
 		levels.ArrivalbestTime = levels.ArrivalLevels.Select (tile => {
 			// The children are made in this order because the parent setter appends each one,
@@ -142,22 +176,22 @@
 
 	static void Driving ()
 	{
-		// One driving scene serves every level name, with twenty spawn points, twenty level roots
-		// and twenty obstacle roots.
+		// One driving scene serves every level name, with a spawn point, a level root and an
+		// obstacle root for each of the LevelCount levels that the menu's level page offers.
 		var level = Add<LevelManager> ("LevelManager");
 		// Spawn point i lies at x = 10 i, z = 5 and is turned 18 i degrees about y, so PlayerPos3
 		// is at (30, 0, 5) facing 54 degrees.
-		level.PlayerPos = Objs ("PlayerPos", 20).Select ((o, i) => {
+		level.PlayerPos = Objs ("PlayerPos", LevelCount).Select ((o, i) => {
 			o.transform.position = new Vector3 (10 * i, 0, 5);
 			o.transform.rotation = Quaternion.Euler (0, 18 * i, 0);
 			return o.transform;
 		}).ToArray ();
-		level.AllLevels = Objs ("AllLevels", 20);
-		level.AllObstacles = Objs ("AllObstacles", 20, active: false);
-		// Each of the three cars gets the controller, an AudioSource that the controller mutes
-		// from the saved VSoundOFF flag, and the Collider that the finish command hands to
-		// OnTriggerEnter.
-		level.AllCars = Objs ("AllCars", 3).Select (car => {
+		level.AllLevels = Objs ("AllLevels", LevelCount);
+		level.AllObstacles = Objs ("AllObstacles", LevelCount, active: false);
+		// Each car the selection panel sells gets the controller, an AudioSource that the
+		// controller mutes from the saved VSoundOFF flag, and the Collider that the finish command
+		// hands to OnTriggerEnter.
+		level.AllCars = Objs ("AllCars", CarCount).Select (car => {
 			car.AddComponent<RCC_CarControllerV3> ();
 			car.AddComponent<AudioSource> ();
 			car.AddComponent<Collider> ();
@@ -171,20 +205,16 @@
 		// The settings prompt is an inactive child of the inactive pause menu, so both must be
 		// opened before its switches and sliders are active in the hierarchy.
 		level.settingPromptObj = Obj ("settingPromptObj", level.pauseMenuObj, false);
-		level.wheelSteerOFF = Obj ("wheelSteerOFF", level.settingPromptObj);
-		level.wheelSteerON = Obj ("wheelSteerON", level.settingPromptObj);
-		level.ArrowSteerOFF = Obj ("ArrowSteerOFF", level.settingPromptObj);
-		level.ArrowSteerON = Obj ("ArrowSteerON", level.settingPromptObj);
-		level.AccelSteerOFF = Obj ("AccelSteerOFF", level.settingPromptObj);
-		level.AccelSteerON = Obj ("AccelSteerON", level.settingPromptObj);
+		SteerSwitches (level.settingPromptObj,
+			out level.wheelSteerOFF, out level.wheelSteerON,
+			out level.ArrowSteerOFF, out level.ArrowSteerON,
+			out level.AccelSteerOFF, out level.AccelSteerON);
 		level.MusicON = Obj ("MusicON", level.settingPromptObj);
 		level.MusicOFF = Obj ("MusicOFF", level.settingPromptObj, false);
 		level.vehicleON = Obj ("vehicleON", level.settingPromptObj);
 		level.vehicleOFF = Obj ("vehicleOFF", level.settingPromptObj, false);
-		level.musicsliderObj = Add<Slider> ("musicsliderObj", level.settingPromptObj);
-		level.soundsliderObj = Add<Slider> ("soundsliderObj", level.settingPromptObj);
-		onValueChanged [level.musicsliderObj] = level.MusicSetting;
-		onValueChanged [level.soundsliderObj] = level.SoundSetting;
+		level.musicsliderObj = VolumeSlider ("musicsliderObj", level.settingPromptObj, level.MusicSetting);
+		level.soundsliderObj = VolumeSlider ("soundsliderObj", level.settingPromptObj, level.SoundSetting);
 		level.LoadingMenuObj = Obj ("LoadingMenuObj", active: false);
 		level.fillImage = Add<Image> ("fillImage", level.LoadingMenuObj);
 		level.fuelbarObj = Obj ("fuelbarObj");
